When an item has more text lines than a screen has labels, DrawText silently drops the rest, and no second column or page can pick up where it stopped. Let both DrawText and DrawTextChangeLine optionally start from a given line, and have DrawText tell its caller which line comes next. Existing calls should draw exactly what they draw today.

Both helpers tie the label index directly to the line index: label i always gets line i. In DrawText that means whatever lies past the last label is not shown, and because the method returns nothing, the caller isn't told where it stopped. DrawTextChangeLine avoids the loss by joining the remainder onto its last label, but it also always begins at the top of the list. A screen that wants to spread one list over two groups of labels, or page through it, has to slice the list itself before each call.

The missing piece is small: a starting line, separate from the label index. I give both methods an optional firstLine that defaults to 0, and compute the line for each label as firstLine plus i. DrawText also returns the index of the first line not shown yet, so its result can go straight into the next call. I considered making DrawText wrap its overflow as the other method does, but then the two would do the same thing and the screens relying on the cut would change. A separate column helper would repeat the same loops for one particular layout. DrawTextChangeLine stays void, since with at least one label it leaves no line behind.

Take five lines, a to e, with two labels on the left and two on the right. Today DrawText on the left shows a and b, and DrawTextChangeLine on the right starts over, showing a and then b, c, d and e joined on its last label. With the change, the left call shows the same a and b and returns 2; passing that 2 to the right call puts c on its first label and d and e on its last. Paging works the same way: three labels show a, b and c and return 3, and drawing from 3 shows d and e, hides the third label and returns 5.

The returned index is capped at the number of lines, so a caller can compare it with the count to know whether anything is left. Starting at or past the end is harmless: every label is emptied and hidden, which suits a second column that turns out not to be needed. A negative start is a caller's mistake, and I leave it to fail on the list access instead of quietly drawing from the top. Screens such as UIFusion and UIInventoryDetail call these helpers as plain statements with two arguments, so they still compile, and with a start of 0 each label gets the same text and visibility as before.

Tests should pin down the two-argument results for fewer, equal and more lines than labels, then the carried-on case above, including the joined last label. They should also check the return value when lines remain, when they fit exactly and when the list is empty, and that a start equal to the count hides every label in both methods.

@@ -71,31 +71,36 @@
 	}
 
 	/// <summary>
-	/// One line a label, in order; lines beyond the labels are not shown, and the labels left over
-	/// are emptied and hidden.
+	/// One line a label, in order, starting from firstLine; lines beyond the labels are not shown,
+	/// and the labels left over are emptied and hidden. Returns the index of the first line not
+	/// shown yet (the number of lines when none is left), for other labels to carry on from.
 	/// </summary>
-	public static void DrawText(UILabel[] labels, List<string> lines)
+	public static int DrawText(UILabel[] labels, List<string> lines, int firstLine = 0)
 	{
 		for (int i = 0; i < labels.Length; ++i)
 		{
-			bool used = i < lines.Count;
-			labels[i].text = used ? lines[i] : string.Empty;
+			int line = firstLine + i;
+			bool used = line < lines.Count;
+			labels[i].text = used ? lines[line] : string.Empty;
 			labels[i].gameObject.SetActive(used);
 		}
+		return Mathf.Min(firstLine + labels.Length, lines.Count);
 	}
 
 	/// <summary>
 	/// One line a label, in order; lines beyond the labels go on the last label on new lines, and
-	/// the labels left over are emptied and hidden.
+	/// the labels left over are emptied and hidden. Starts from firstLine, so that it can carry on
+	/// from where DrawText stopped.
 	/// </summary>
-	public static void DrawTextChangeLine(UILabel[] labels, List<string> lines)
+	public static void DrawTextChangeLine(UILabel[] labels, List<string> lines, int firstLine = 0)
 	{
 		for (int i = 0; i < labels.Length; ++i)
 		{
-			if (i < lines.Count)
+			int line = firstLine + i;
+			if (line < lines.Count)
 			{
 				bool last = i == labels.Length - 1;
-				labels[i].text = last ? string.Join("\n", lines.GetRange(i, lines.Count - i).ToArray()) : lines[i];
+				labels[i].text = last ? string.Join("\n", lines.GetRange(line, lines.Count - line).ToArray()) : lines[line];
 				labels[i].gameObject.SetActive(true);
 			}
 			else
